Code that knows which library section it wants as an activity type can ask for a reader by that type, but not for the section's fixed activity id. It has to know which of six separately named lookups goes with the type and keep its own mapping. Let callers get the fixed id for a culture directly from the activity type, for conjugated verbs, grammar explanation, both glossaries, cultural cards and maps. Any other type should be refused with the usual content mapping error, naming the type. The existing lookups must keep returning exactly the ids they return today.

The class already treats the activity type as the key to a reader: its opening comment says GetActivityReader maps each ActivityType value to a concrete reader class. The fixed ids of the library sections have no such key. There are six methods, one each for conjugation, grammar, glossary, free mode glossary, cultural cards and maps, and the section is encoded only in the method name. A caller that holds a type value must therefore translate it into a method choice by itself.

That translation is a real need in this program. The synthesis code asks for the grammar id by name and then passes ActivityType.GrammarExplanation to the reader lookup, so the pairing of id and type is knowledge held by the caller. The library navigation code calls five of the six methods, each with the language of a discipline, which is probably a selection by kind of section. A lookup by type puts that knowledge next to the segments it concerns.

The cause is visible in the bodies. Each method creates a StringBuilder, appends the discipline id for the culture, appends CENTER_ID, appends its own segment and wraps the result in a SelvivikId. The two glossary methods add one more part, the integer value of their enum member. Nothing else varies. The type is thus already an implicit parameter of six near-identical bodies, and in the glossary case an explicit part of the output.

I want one public method, GetLibraryActivityId, taking the language and the type. It starts with the common prefix, switches on the type to append the right segment, and returns the id. The smallest alternative is a switch that merely forwards to the six existing methods. It would work, but it leaves six copies of the same recipe and adds a seventh thing to keep in step. I prefer the reverse direction: the new method owns the recipe, and each named method becomes a single call with its own type. The names and signatures stay, so no caller has to change.

The glossaries deserve care because they share GLOSSARY_ID and differ only in the number at the end. Both types can share one branch that appends GLOSSARY_ID and then the integer value of the type it was given. With Glossary passed in, that is the value GetGlossaryActivityId appends now; with FreeModeGlossary it is the value its free mode counterpart appends now. I keep the same Append call on an integer, so the decimal formatting does not move either.

Take "en-GB" as an example and call its discipline id D. Today GetMapsActivityId gives D followed by 000000 and 100600000000. Under the new lines it passes ActivityType.Maps, the switch picks MAP_ID, and the result is again D, 000000, 100600000000. Calling the new method directly with "en-GB" and ActivityType.Maps gives the same string, which today can only be had by knowing the maps method by name. Conjugation likewise stays D, 000000, 000000000000, with nothing after it.

The second example is a type without a library section of its own, such as ActivityType.Map in the singular. Today there is simply no way to ask the question. With the new method and a culture that resolves, the default branch throws a ContentMappingException whose text is "There is no library activity id for activity type: Map". Falling back to the maps id would be tempting but wrong, since the fixed id stands for the whole collection and a single map would silently be taken for it. The same holds for CulturalCard.

GrammarLink is the one borderline case. It sounds close to grammar, but the only pairing I know of in the program joins the grammar id to GrammarExplanation, so I map that type alone. Refusing GrammarLink with a clear message is easier to relax later than handing out an id that may not belong to it. An integer cast to ActivityType that names no member also lands in the default branch, and the message then carries the number.

Error behaviour for the existing methods needs no special handling. The language goes to Core.GetDisciplineIdFromCulture first, as it does now, and I catch nothing around that call, so whatever it throws for an unsupported culture still reaches the caller. The six named methods always pass a type that has its own branch, so the new exception cannot come out of them. For the new method, a bad culture is met before an unsupported type, which seems an acceptable order.

Some comments have to follow. The opening comment says the Get...ActivityId methods each build an id from the same parts; after this, one method builds and the others hand it their type. The summary above the segment constants says each segment is used in exactly one id builder, which is already untrue for GLOSSARY_ID with its two builders and would mislead further now. The remarks inside the six methods describe the resulting id or who relies on it, so they remain correct and I keep them beside the calls.

Because these ids identify content, and are probably also kept in tracking data, identity matters more than anything else here. The segments and CENTER_ID are not touched, and the order of the parts is the same. The readers for cultural cards and maps compare their own id with the result of the named methods as strings, so even a single differing character would change which path they take.

A test should pin that equality from both sides. For one culture, each named method must equal the lookup by its type, and each must end in its literal segment, with the enum number after it for the two glossaries, so that a mistake shared by both paths still shows. The two glossary ids must differ from each other. Then Map, CulturalCard and GrammarLink should each raise the mapping exception with the type name in its message.

@@ -2,7 +2,8 @@
  * Turns activity identifiers and culture names into content readers. GetActivityReader maps each
  * ActivityType value to its concrete reader class; some classes serve several types and tell them
  * apart by an extra constructor argument. It passes null wherever the sentence factories pass a
- * parent activity id. The Get...ActivityId methods each build a fixed activity id from the same
+ * parent activity id. GetLibraryActivityId builds the fixed activity id of a library type, and the
+ * other Get...ActivityId methods call it with their own type. These ids are all made of the same
  * parts: the discipline id for the culture, CENTER_ID, one type-specific segment and, for the two
  * glossary ids, the numeric enum value. AreMapsAvailable and AreCulturalCardsAvailable build the
  * maps and cultural-cards ids this way, then look the content up through CommonAccess.
@@ -34,8 +35,9 @@
         /// </summary>
         private const string CENTER_ID = "000000";
         /// <summary>
-        /// Each of these twelve-character segments follows CENTER_ID in exactly one id builder. Two
-        /// ids for the same culture therefore differ only from this segment on.
+        /// GetLibraryActivityId places one of these twelve-character segments after CENTER_ID,
+        /// depending on the activity type. Two ids for the same culture therefore differ only from
+        /// this segment on.
         /// </summary>
         private const string CONJUGATION_ID = "000000000000";
         private const string GLOSSARY_ID = "100100000000";
@@ -209,13 +211,7 @@
         {
             // The result is the discipline id for the culture, then CENTER_ID, then
             // CONJUGATION_ID, with nothing after it.
-            StringBuilder id = new StringBuilder();
-
-            id.Append(Core.GetDisciplineIdFromCulture(language));
-            id.Append(CENTER_ID);
-            id.Append(CONJUGATION_ID);
-
-            return new SelvivikId(id.ToString());
+            return GetLibraryActivityId(language, ActivityType.ConjugatedVerbs);
         }
 
         /// <summary>
@@ -225,14 +221,8 @@
         /// <returns>The grammar Id</returns>
         public static SelvivikId GetGrammarActivityId(string language)
         {
-            StringBuilder id = new StringBuilder();
-
             // Built the same way as the conjugation id, but with GRAMMAR_ID as the last segment.
-            id.Append(Core.GetDisciplineIdFromCulture(language));
-            id.Append(CENTER_ID);
-            id.Append(GRAMMAR_ID);
-
-            return new SelvivikId(id.ToString());
+            return GetLibraryActivityId(language, ActivityType.GrammarExplanation);
         }
 
         /// <summary>
@@ -242,17 +232,10 @@
         /// <returns>The glossary Id</returns>
         public static SelvivikId GetGlossaryActivityId(string language)
         {
-            StringBuilder id = new StringBuilder();
-
-            id.Append(Core.GetDisciplineIdFromCulture(language));
-            id.Append(CENTER_ID);
-            id.Append(GLOSSARY_ID);
             // The integer value of ActivityType.Glossary is appended in decimal. This suffix is
             // the only thing that separates this id from the free-mode glossary id, since both use
             // GLOSSARY_ID. Its length depends on how many digits the enum value has.
-            id.Append((int)ActivityType.Glossary);
-
-            return new SelvivikId(id.ToString());
+            return GetLibraryActivityId(language, ActivityType.Glossary);
         }
 
         /// <summary>
@@ -262,48 +245,69 @@
         /// <returns>The free mode glossary Id</returns>
         public static SelvivikId GetFreeModeGlossaryActivityId(string language)
         {
+            // The same prefix as GetGlossaryActivityId, ending in the FreeModeGlossary value
+            // instead.
+            return GetLibraryActivityId(language, ActivityType.FreeModeGlossary);
+        }
+
+        /// <summary>
+        /// Gets the cultural cards activity id.
+        /// </summary>
+        /// <param name="language">discipline culture</param>
+        /// <returns>The cultural cards Id</returns>
+        public static SelvivikId GetCulturalCardsActivityId(string language)
+        {
+            // AreCulturalCardsAvailable builds its lookup id through this method.
+            return GetLibraryActivityId(language, ActivityType.CulturalCards);
+        }
+
+        /// <summary>
+        /// Gets the maps activity id.
+        /// </summary>
+        /// <param name="language">discipline culture</param>
+        /// <returns>The maps Id</returns>
+        public static SelvivikId GetMapsActivityId(string language)
+        {
+            // AreMapsAvailable builds its lookup id through this method.
+            return GetLibraryActivityId(language, ActivityType.Maps);
+        }
+
+        /// <summary>
+        /// Gets the fixed activity id of a library section from its activity type.
+        /// </summary>
+        /// <param name="language">discipline culture</param>
+        /// <param name="typeOfActivity">The type of the library activity</param>
+        /// <returns>The library activity Id</returns>
+        public static SelvivikId GetLibraryActivityId(string language, ActivityType typeOfActivity)
+        {
             StringBuilder id = new StringBuilder();
 
             id.Append(Core.GetDisciplineIdFromCulture(language));
             id.Append(CENTER_ID);
-            id.Append(GLOSSARY_ID);
-            // The same prefix as GetGlossaryActivityId, ending in the FreeModeGlossary value
-            // instead.
-            id.Append((int)ActivityType.FreeModeGlossary);
-
-            return new SelvivikId(id.ToString());
-        }
-
-        /// <summary>
-        /// Gets the cultural cards activity id.
-        /// </summary>
-        /// <param name="language">discipline culture</param>
-        /// <returns>The cultural cards Id</returns>
-        public static SelvivikId GetCulturalCardsActivityId(string language)
-        {
-            StringBuilder id = new StringBuilder();
-
-            id.Append(Core.GetDisciplineIdFromCulture(language));
-            id.Append(CENTER_ID);
-            // AreCulturalCardsAvailable builds its lookup id through this method.
-            id.Append(CULTURAL_ID);
-
-            return new SelvivikId(id.ToString());
-        }
-
-        /// <summary>
-        /// Gets the maps activity id.
-        /// </summary>
-        /// <param name="language">discipline culture</param>
-        /// <returns>The maps Id</returns>
-        public static SelvivikId GetMapsActivityId(string language)
-        {
-            StringBuilder id = new StringBuilder();
-
-            id.Append(Core.GetDisciplineIdFromCulture(language));
-            id.Append(CENTER_ID);
-            // AreMapsAvailable builds its lookup id through this method.
-            id.Append(MAP_ID);
+
+            switch (typeOfActivity)
+            {
+                case ActivityType.ConjugatedVerbs:
+                    id.Append(CONJUGATION_ID);
+                    break;
+                case ActivityType.GrammarExplanation:
+                    id.Append(GRAMMAR_ID);
+                    break;
+                case ActivityType.Glossary:
+                case ActivityType.FreeModeGlossary:
+                    id.Append(GLOSSARY_ID);
+                    id.Append((int)typeOfActivity);
+                    break;
+                case ActivityType.CulturalCards:
+                    id.Append(CULTURAL_ID);
+                    break;
+                case ActivityType.Maps:
+                    id.Append(MAP_ID);
+                    break;
+                // The singular CulturalCard and Map types have no fixed id and end up here.
+                default:
+                    throw new ContentMappingException("There is no library activity id for activity type: " + typeOfActivity.ToString());
+            }
 
             return new SelvivikId(id.ToString());
         }
